Pulling the egg lever in the chicken barn is not safe to repeat or to do early. Every call turns the egg door another quarter turn, so a second pull swings it past closed, and a pull before the door has opened turns an already closed door. Eggs also stop being catapultable from the very first launch if the minimum and maximum egg intervals are tuned to the same value. A repeated pull should do nothing, the closed door should always end in the same pose, and only an actual pull should turn later eggs into detail objects.

The egg door has a closed pose and an open pose, but only the open one is ever stated as a target. Start turns the door 90 degrees about y, the collect sequence tweens it to y 0, and CloseEggDoor uses iTween.RotateAdd to put 90 back on top of wherever the door happens to be. That is right only if the door is open at that moment and the method runs exactly once. Nothing at the top of OnEggLeverTrigger enforces either condition, so each call goes straight into the lever tween and the rest of the sequence.

Take two pulls after the door has opened, the second arriving once the first close is finished. Today the door goes from 0 to 90 and then from 90 to 180, which is no longer the closed pose. A pull before the door has opened is wrong even on its own, because the door already stands at 90 and ends at 180. With an absolute target of 90, both cases finish at 90, and in the first case the second call never reaches the door at all.

The other weakness is how the spawn loop learns that the lever was pulled. It compares currentTimeBetweenEgg with timeBetweenEggMax through Mathf.Approximately, so a tuning value doubles as state. If somebody sets both intervals to 1.0 for a steady rhythm, the collect sequence assigns 1.0, the comparison is true for the first egg, and detailObject becomes true. The branch that fills _catapultableEgg is then never reached, so the puzzle has no egg to catapult although nobody touched the lever. Reading a dedicated boolean gives false for that first egg, and it is tracked as intended.

One boolean therefore serves both needs: it makes repeated calls return early, and it tells the loop when later eggs become detail objects. I considered keeping the interval comparison and using it as the guard as well, but that would spread the same fault, since equal intervals would then make the very first real pull look like a repeat. The interval goes back to being only an interval, and the lever still sets it to the maximum to slow the launches.

The guard needs care around early pulls. The collect sequence already puts the interval back to timeBetweenEggMin when it opens the door, which in effect forgets any earlier pull. If the boolean stayed true across that point, an early pull would use up the lever, and the door could not be closed afterwards. I clear it beside the interval reset, so an early pull still plays its lever motion and lights as it does now, and the lever works again once the eggs start coming.

A narrower overlap remains. A pull shortly before the opening leaves a delayed close pending, which can still fire after the door opens. That happens today too, and I leave it alone because the close also ends a camera shake sequence, so dropping it could leave the shake running. What improves is the result: a further pull then tweens a closed door to the same 90 instead of beyond it.

I keep the closed angle in one private field, used by both Start and CloseEggDoor, so the two cannot drift apart. RotateTo with a local y matches how the door is opened. It does assume the door has no tilt about x or z, which the opening tween probably relies on too, but it is worth a look in the scene. The comments that describe adding the angle back and using the interval as a flag have to follow the new behaviour.

A test should call OnEggLeverTrigger twice after the door opens and check that its local y settles at 90, then do the same for a single early pull. Another should give both intervals the same value and check that the first egg has detailObject false, and that eggs launched after a pull have it true. The existing set piece test looks at the chicken's parking spot, the door particles and the launch position, none of which should shift.

@@ -3,10 +3,10 @@
  * enters the trigger. Then a sequence parks the chicken, opens an egg door and launches pooled
  * eggs until the launcher drops below y -1. The door's goal comes from SetDoor and from whether
  * the level is playing, and once collectedChicken is set Update stops moving the door. The egg
- * lever call switches the spawn interval to its maximum, which the spawn loop reads as the signal
- * to mark every later egg as a detail object. It also closes the egg door after 2 s. Of the eggs
- * launched before that, one at a time is kept as the catapultable egg until OnEggBroken reports
- * it.
+ * lever call slows the spawn interval to its maximum, makes every later egg a detail object and
+ * closes the egg door after 2 s. Further calls are ignored, except that a pull made before the
+ * egg door opens is forgotten when it does. Of the eggs launched before the pull, one at a time
+ * is kept as the catapultable egg until OnEggBroken reports it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +62,24 @@
     public Launcher eggLauncher;
     public GameObjectPool eggPool;
     private GameObject _catapultableEgg;
+
+    /// <summary>
+    /// Local y angle of the closed egg door; open is 0.
+    /// </summary>
+    private float eggDoorClosedRot = 90f;
+
+    /// <summary>
+    /// Set by the first egg lever pull and cleared when the collect sequence opens the egg door.
+    /// </summary>
+    private bool eggLeverPulled = false;
     
     void Start()
     {
         topLight.SetTargetColor(0);
         bottomLight.SetTargetColor(1);
-        // The egg door starts turned 90 degrees about y; the collect sequence tweens it to 0 to
-        // open it, and CloseEggDoor adds the 90 back.
-        eggDoor.transform.Rotate(0, 90, 0);
+        // The egg door starts closed; the collect sequence tweens it to 0 to open it, and
+        // CloseEggDoor tweens it back to the closed angle.
+        eggDoor.transform.Rotate(0, eggDoorClosedRot, 0);
         
     }
 
@@ -154,12 +164,20 @@
             
         AudioController.Play("Tremor");
         
-        iTween.RotateAdd(eggDoor, iTween.Hash("y", 90f, "islocal" , true, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
+        // An absolute goal, so closing a door that is already closed leaves it where it is.
+        iTween.RotateTo(eggDoor, iTween.Hash("y", eggDoorClosedRot, "islocal" , true, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce));
         RM.cameraManager.ShakeSequenceEnd(0.6f);
     }
 
     public void OnEggLeverTrigger()
     {
+        // The lever is already down, so a repeated pull changes nothing.
+        if (eggLeverPulled)
+        {
+            return;
+        }
+        eggLeverPulled = true;
+
         // The egg lever tweens to the same closed angle as the main lever, 40 degrees about z.
         iTween.RotateTo(eggLever.gameObject,
             iTween.Hash("time", 0.3f, "islocal", true,
@@ -168,8 +186,8 @@
                 
         RM.cameraManager.ShakeSequenceStart(4f, 0.1f, 0.4f);
 
-        // Besides slowing the spawn loop, this exact value is the flag the loop compares with
-        // Mathf.Approximately.
+        // This only slows the spawn loop; eggLeverPulled is what turns later eggs into detail
+        // objects.
         currentTimeBetweenEgg = timeBetweenEggMax;
                 
         bottomLight.SetTargetColor(0);
@@ -207,6 +225,8 @@
         eggDoorParticles.Play();
         iTween.RotateTo(eggDoor, iTween.Hash("y", 0f, "islocal" , true, "time", 0.6f, "easetype", iTween.EaseType.easeOutQuad));
 
+        // A pull from before the egg door opened no longer counts, so the lever can still close it.
+        eggLeverPulled = false;
         currentTimeBetweenEgg = timeBetweenEggMin;
         int numEggsLaunched = 0;
         
@@ -232,9 +252,8 @@
                         newEgg.GetComponent<Crate>().SetDispenseContents(false);
                     }
 
-                    // After the egg lever sets the maximum interval, every egg becomes a detail
-                    // object.
-                    if (Mathf.Approximately(currentTimeBetweenEgg, timeBetweenEggMax))
+                    // After the egg lever is pulled, every egg becomes a detail object.
+                    if (eggLeverPulled)
                     {
                         newEgg.GetComponent<FallState>().detailObject = true;
                     }
